The quality and resolution settings can end up showing and saving values that the screen has no presets or labels for. A stored shadow setting of 3, 4 or 5 is accepted on start, falls into a catch-all preset and gets a "ui_quality" label key that the 0 to 2 quality slider never offers. A negative or NaN value passed to either handler produces keys like "ui_quality-1". The quality slider can also open showing 1 when 2 is stored. Out-of-range input should settle on the nearest real preset, and the stored value, label and slider should all agree.

Start reads the two saved ints and clamps both to 0 through 5 before handing them to ChangeResolution and ChangeShadowQuality. For resolution that range matches the labels "ui_res0" to "ui_res5". For shadows it does not. ChangeShadowQuality has presets only for 0, 1 and 2, and the slider's maxValue is set to 2f right after. A stored 3, 4 or 5 therefore goes to the default case, which picks quality level 2 with low-resolution hard shadows. It also writes that same 3 to 5 back to "shadows" and builds a label key such as "ui_quality4". The slider cannot produce such a value, so that label most likely does not exist.

The public handlers take a float and cast it with (int) without any range check. A call with -1 gives "ui_quality-1" or "ui_res-1" and stores -1. NaN or a very large float has no useful integer value. These handlers are probably wired to the sliders' change events. Any other caller, or a saved value that was edited by hand, reaches them without a check.

There is also an ordering problem in Start. The graphics slider's value is assigned before its maxValue is raised to 2. If the slider still has the default maximum of 1, a stored 2 is cut to 1 when it is assigned. Raising the maximum afterwards does not restore it, so the slider opens one step below the preset that was just applied.

I want one rule in the handlers themselves, not only in Start, because they are the entry point for both the saved values and the sliders. A small private helper takes the float and a maximum. It maps NaN to 0 and clamps the float to 0 through the maximum before casting. Clamping before the cast avoids the undefined result of casting a huge float. Casting after the clamp keeps the current truncation toward zero, so 1.7 still counts as 1. Mathf.Clamp lets NaN through unchanged, which is why NaN needs its own check. Two constants give the limits: 2 for shadow quality and 5 for resolution. The graphics slider's maximum uses the same constant, so the slider range and the preset range cannot drift apart.

Each handler reassigns its float parameter to the normalised index at the top. The rest of the body keeps working as it is, since switch((int)newQuality), the SetInt calls and the label keys all read that parameter. Start no longer clamps on its own. It passes the raw saved ints, and the handlers write back the corrected values. The two slider assignments that follow then read values already in range. Start sets the graphics slider's maxValue before its value. The default case in the switch can no longer be reached. I keep it as a fallback rather than reshape the switch, and I update the summary so it no longer claims that 3 to 5 land there. I also fix the comment in Start that says both values are held to 0 through 5.

Here are two examples. A stored "shadows" of 4 currently gives the default preset, saves 4, and sets the label key to "ui_quality4". The slider then shows 1, or whatever the scene's maximum allows. With the change it gives preset 2: quality level 2, shadow distance 30, medium shadow resolution. It saves 2, the key becomes "ui_quality2", and the slider shows 2. Calling ChangeResolution(-1f) currently stores -1 and asks for "ui_res-1". Now it stores 0 and uses "ui_res0". A fractional 3.9 still gives index 3 for resolution, as before.

This is a visible change for anyone who had saved 3 to 5 for shadows. They now get preset 2 instead of the low-resolution hard-shadow fallback, and the corrected value is saved back. That is deliberate, because the fallback was never reachable from the slider. Whether the resolution slider also needs its maximum set in code still has to be checked. It is probably configured in the scene, so I leave it alone. Saved keys and their meaning for 0 to 2 and 0 to 5 are unchanged.

A test should cover these cases. It should pass 4, -1, NaN and 1.7 to ChangeShadowQuality and check that the stored "shadows" values are 2, 0, 0 and 1, with matching label keys. It should pass 7 and -2 to ChangeResolution and check that 5 and 0 are stored. It should seed "shadows" with 2, run Start, and check that the graphics slider reads 2.

@@ -32,6 +32,10 @@
 	private float loaderWidth;
 	private bool isLoading = false;
 
+	// Highest valid preset index for each setting; anything outside 0..max is pulled back in.
+	private const int MaxShadowQuality = 2;
+	private const int MaxResolution = 5;
+
 
 	void Start()
 	{
@@ -41,23 +45,29 @@
 		// in every case.
 		ToggleEffects(SetupToggleButton(GetGameObjectPath(toogleEffects), "showEffects", true));
 		ToggleTree(SetupToggleButton(GetGameObjectPath(toogleTree), "showTree", true));
-		// Saved values are held to 0 through 5. For example, a stored 7 gives 5 and the label key
-		// "ui_res5".
-		ChangeResolution(Mathf.Clamp(PlayerPrefs.GetInt("Resolution", 0), 0, 5));
-		ChangeShadowQuality(Mathf.Clamp(PlayerPrefs.GetInt("shadows", 0), 0, 5));
+		// The handlers hold saved values to their valid range and store the result: resolution to
+		// 0 through 5, shadows to 0 through 2. For example, a stored 7 gives resolution 5 and the
+		// label key "ui_res5".
+		ChangeResolution(PlayerPrefs.GetInt("Resolution", 0));
+		ChangeShadowQuality(PlayerPrefs.GetInt("shadows", 0));
 		sliderResolution.GetComponent<Slider>().value = PlayerPrefs.GetInt("Resolution");
-		sliderGraficos.GetComponent<Slider>().value = PlayerPrefs.GetInt("shadows");
-		sliderGraficos.GetComponent<Slider>().maxValue = 2f;
-
-	}
-
-	/// <summary>
-	/// Cases 0, 1 and 2 pick presets. Any other value, such as 3 to 5 from a saved int, takes the
-	/// default case, which uses quality level 2 with low-resolution hard shadows. A fractional
-	/// slider value is cut toward zero, so 1.7 counts as 1.
+		// Raise the maximum before setting the value, otherwise a stored 2 is cut to the slider's
+		// previous maximum.
+		Slider graficos = sliderGraficos.GetComponent<Slider>();
+		graficos.maxValue = MaxShadowQuality;
+		graficos.value = PlayerPrefs.GetInt("shadows");
+
+	}
+
+	/// <summary>
+	/// Cases 0, 1 and 2 pick presets. The value is first held to 0 through 2, so a saved 3 to 5
+	/// gives preset 2, a negative value or NaN gives preset 0, and the stored value and label key
+	/// always name a real preset. A fractional slider value is cut toward zero, so 1.7 counts as 1.
+	/// The default case is kept only as a fallback.
 	/// </summary>
 	public void ChangeShadowQuality(float newQuality)
 	{
+		newQuality = ToPresetIndex(newQuality, MaxShadowQuality);
 		switch ((int)newQuality)
 		{
 			case 0:
@@ -157,10 +167,25 @@
 	}
 
 	/// <summary>
-	/// Only stores the index and relabels; no screen resolution is changed here.
+	/// Turns a slider or saved value into a preset index from 0 to max. NaN counts as 0, the value
+	/// is clamped before the cast so huge floats stay in range, and fractions are cut toward zero.
+	/// </summary>
+	private static int ToPresetIndex(float value, int max)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		return (int)Mathf.Clamp(value, 0f, max);
+	}
+
+	/// <summary>
+	/// Only stores the index and relabels; no screen resolution is changed here. The index is held
+	/// to 0 through 5 first, so a stray slider or saved value still names an existing label.
 	/// </summary>
 	public void ChangeResolution(float newResolution)
 	{
+		newResolution = ToPresetIndex(newResolution, MaxResolution);
 		PlayerPrefs.SetInt("Resolution", (int)newResolution);
 
 		resolutionLabel.GetComponent<TextoUI>().key = "ui_res" + (int)newResolution;
